The hover hint of a power-up is only checked for the first of its forms. A board that always showed the first form's hint, whatever the power-up had turned into, would still pass. I want the hint check to cover all three forms a power-up can morph through, including that the other forms' hints stay hidden, with the existing hide and hints-off checks applied to each form. A test that waits for a form should also fail right there if the form never shows up, instead of carrying on with the wrong one.

The hint test makes a power-up with a 4-match, hovers (3,3) for 100 frames and asserts that `hints[0]` is active. Its own comment says that hint i belongs to form i, yet the power-up never leaves its first form there, because the profile has morphing off. So the mapping from form to hint, which the test name promises, is only exercised for index 0.

The reason nobody gets a later form cheaply is that the recipe for it sits inside the single-cell test. That test parks the mouse off the board, steps until `shapes[2]` shows, switches morphing off and calms the board again. Copying that block into the hint test would work, but the two copies could drift apart. I would rather have one helper, `MorphTo`, that takes the power-up and a form index, and let both tests use it.

The present loop also has a weakness of its own. It stops after 400 steps or when `shapes[2]` is active, and nothing afterwards tells the two endings apart. If the third form never comes, the test goes on to tap whatever form is there and fails later, on the armed power, which points at the wrong thing. With the helper asserting `shapes[form].activeSelf` straight after the loop, the failure names the real cause: the power-up did not reach the form.

I considered giving `MakePowerUp` an optional form instead. That method makes the piece and hands it back, and some checks want exactly the state it leaves. Morphing involves moving the mouse, changing the profile and repainting the board, so I keep it a separate step that a test asks for explicitly.

Order matters inside the helper. The mouse has to leave the board first, since a hovered power-up keeps its form. Morphing goes on only then, and off again as soon as the wanted form shows, so the later 100 frames of hovering cannot depend on the timer. The single-cell test currently has morphing on from the moment the level starts; with the helper it only needs `morphSpeed` set to 1, and the power-up stays in its first form while the match settles. The speed stays in the `Level` setup, because it is probably safest to have it in the profile before the piece exists.

For the hint test I turn the fact into a theory over 0, 1 and 2. Form 0 is a valid input to the helper: `shapes[0]` should already be active, so the loop runs zero steps, the assertion holds and the board is merely calmed. The check after hovering compares all three hints against `i == form`, which is stricter than today even for form 0, since `hints[1]` and `hints[2]` must now be inactive. I expect the board shows one hint at a time, but that still has to be confirmed by running it.

Take a board that wrongly shows `hints[0]` for every form. Today the only case is the first form, `hints[0].activeSelf` is true and the test passes. With form 1 the loop reaches i = 0, expects false, gets true and fails. For a correct board and form 2, the expected values are false, false, true. Likewise, if `shapes[2]` never activates, the present loop ends quietly after 400 steps, whereas the helper stops at its assertion before anything is tapped.

The remaining steps of the hint test keep their shape: hovering (1,5) must hide the hint at once, and with `powerupsHoverHints` false another 100 frames over (3,3) must show nothing. Both now look at the hint of the form under test, because looking at `hints[0]` would be trivially satisfied for forms 1 and 2. The opening comment describes what the helpers do, so it should mention the new step as well.

@@ -3,7 +3,8 @@
  * whose profile holds booster stocks 2, 1, 1 and 0 and has morphing off. Each fact starts from
  * Level(), which plays the scene, settles it and repaints it with Calm so that no cascade or
  * reshuffle moves pieces under the test. MakePowerUp then swaps in a line of four on row 3 and
- * settles, leaving the power-up at (3,3). Assertions read the stock label on each dashboard
+ * settles, leaving the power-up at (3,3), and MorphTo brings it to a chosen form and keeps it
+ * there. Assertions read the stock label on each dashboard
  * button, the active profile's stock array, which cells are empty right after a tap, and which
  * power the board has armed.
  */
@@ -55,6 +56,24 @@
         return s.Board[3, 3];
     }
 
+    /// <summary>
+    /// Lets the power-up morph until the given form shows, keeps it in that form and calms the
+    /// board. The level should set morphSpeed to 1, so that the form comes up in time.
+    /// </summary>
+    static PowerUpBasicShape MorphTo(SessionScene s, GameObject powerUp, int form)
+    {
+        var pu = powerUp.GetComponent<PowerUpBasicShape>();
+        // The mouse is parked far off the board, as a hovered power-up does not change form.
+        Input.MoveMouse(new Vector3(-5000, -5000));
+        SessionPlayerProfile.active.m3Config.morphPowerUps = 1;
+        // Steps up to 400 frames until the form shows, then turns morphing off so it stays.
+        for (int i = 0; i < 400 && !pu.shapes[form].activeSelf; i++) EngineLoop.Step();
+        SessionPlayerProfile.active.m3Config.morphPowerUps = 0;
+        Assert.True(pu.shapes[form].activeSelf);
+        Calm(s);
+        return pu;
+    }
+
     [Fact]
     public void ABoosterFromTheBarBlastsTheRowAndColumnOfTheClickedCell()
     {
@@ -237,14 +256,9 @@
     [Fact]
     public void TheSingleCellFormArmsTheCursorAndTheNextClickDestroysOnlyThatCell()
     {
-        var s = Level(p => { p.m3Config.morphPowerUps = 1; p.m3Config.morphSpeed = 1; });
-        var pu = MakePowerUp(s).GetComponent<PowerUpBasicShape>();
-        Input.MoveMouse(new Vector3(-5000, -5000));
-        // Steps up to 400 frames until the third form, the single-cell one, shows, then turns
-        // morphing off so it stays.
-        for (int i = 0; i < 400 && !pu.shapes[2].activeSelf; i++) EngineLoop.Step();
-        SessionPlayerProfile.active.m3Config.morphPowerUps = 0;
-        Calm(s);
+        var s = Level(p => p.m3Config.morphSpeed = 1);
+        // The third form is the single-cell one.
+        var pu = MorphTo(s, MakePowerUp(s), 2);
 
         // Tapping it arms the single-cell destroyer and takes the power-up piece off (3,3).
         s.Tap(3, 3);
@@ -260,26 +274,29 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void HoveringAPowerUpShowsTheHintOfItsFormUnlessHintsAreOff()
-    {
-        var s = Level();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HoveringAPowerUpShowsTheHintOfItsFormUnlessHintsAreOff(int form)
+    {
+        var s = Level(p => p.m3Config.morphSpeed = 1);
         // Hint i belongs to form i of a basic power-up.
         var hints = s.Board.powerUpsInBoard.basicHints;
-        MakePowerUp(s);
+        MorphTo(s, MakePowerUp(s), form);
         s.Hover(3, 3);
-        // After 100 frames of hovering, the hint of the first form shows; hovering another cell
-        // hides it at once.
+        // After 100 frames of hovering, the hint of the current form shows and those of the other
+        // forms do not; hovering another cell hides it at once.
         SessionScene.Frames(100);
-        Assert.True(hints[0].activeSelf);
+        for (int i = 0; i < 3; i++) Assert.Equal(i == form, hints[i].activeSelf);
         s.Hover(1, 5);
-        Assert.False(hints[0].activeSelf);
+        Assert.False(hints[form].activeSelf);
 
         // With hover hints off in the profile, the same hover shows nothing.
         SessionPlayerProfile.active.m3Config.powerupsHoverHints = false;
         s.Hover(3, 3);
         SessionScene.Frames(100);
-        Assert.False(hints[0].activeSelf);
+        Assert.False(hints[form].activeSelf);
         NoExceptions();
     }
 }
